The FindExec test only checks a plug-in whose path is already saved, then falls back once the file goes away. Nothing checks the first-run case, where no path is saved yet, the default is taken and kept. Nothing checks that each plug-in's path is kept under its own name, so saving one cannot overwrite or feed another. A plug-in missing from the loaded set also fails with an unclear reflection error instead of naming the plug-in. I want these cases covered, with a clear failure when a plug-in is missing.

The existing FindExec test builds a fresh SettingsManager in a temporary directory and loads the plug-ins from the program's Plugins folder. It finds Winamp with a loop that leaves `winamp` null if nothing matches, and calls the non-public `FindExec(string)` through reflection. It saves `WinampExec` by hand first, so FindExec always starts with a saved entry. The test covers two cases: the saved path while it exists, then the default once the saved file is deleted, and that the default is written back.

Two cases are missing. The first is the state after a fresh install, where the PluginExec category has no entry for the plug-in at all. The test name promises "then the default and saves it", but it only checks that after a saved entry has gone stale. The second is that the saved path belongs to one plug-in only. WithExec builds the setting name as the plug-in name plus "Exec", and FindExec probably does the same from `Name`. The test never has two plug-ins side by side, so a mix-up between them would pass unnoticed.

There is also a weakness in how a failure would look. If "Winamp" is not among the loaded plug-ins, `winamp` stays null. Then `findExec.Invoke(null, ...)` on an instance method throws a reflection exception that does not mention the plug-in name. I want a lookup that fails with the name of the missing plug-in.

I keep both tests small by moving the two reflection steps into private helpers next to the other helpers. One helper, `Named`, picks a plug-in from a loaded PluginCollection by name and fails through `Assert.True(false, ...)` with a message, in the same style as `Started`. The other, `FindExec`, looks up the method with the same binding flags and signature as today and returns the result as a string. Loading the collection stays in each test, so one collection serves both plug-ins in the new test and nothing is loaded twice. The existing test keeps every assertion it has. Only the way it reaches Winamp and calls FindExec changes. Comparing against a string instead of the boxed object does not change what `Assert.Equal` accepts.

I could instead add the new assertions to the end of the existing test. Its settings already hold a Winamp entry by then, so it could not show the first-run path. A separate fact with its own settings directory starts from an empty PluginExec category. I still call `AddCategory("PluginExec")` up front, exactly as the existing test does, so `GetSetting` has a category to read from. I set no value in it.

The new test uses Winamp and WinDVD. Both are real plug-in names here, since WithExec is called with both. Each gets its own empty default file. Asking FindExec for Winamp with `winamp.exe` as the default should give `winamp.exe` and store it under `WinampExec`. Asking for WinDVD with `windvd.exe` should give `windvd.exe` under `WinDVDExec`, and `WinampExec` must still hold `winamp.exe`. A last call asks for Winamp again but passes `windvd.exe` as the default. The saved `winamp.exe` still exists, so it must win, which shows the first-run save is what later runs read.

As an example under the present lines: if a plug-in were renamed so that "Winamp" no longer matched, the existing test would end in a reflection error on a null target. With the helper it fails with "Winamp is not among the loaded plug-ins". In the new test, a FindExec that wrote every plug-in's path to one shared key would pass the first four checks. It would fail the fifth, because `WinampExec` would read back `windvd.exe` instead of `winamp.exe`.

Probably FindExec shows the "Could Not Find Application" dialog when neither path exists. The WinDVD job test covers that, so I keep every path in these tests pointing at files that exist and no dialog appears on the UI thread. The temporary directories are left behind, as the existing test already does.

@@ -36,6 +36,23 @@
         private static string WithExec(string plugin, string path)
         {
             return ProgramMenu.Selected(plugin) + "<PluginExec><" + plugin + "Exec>" + path + "</" + plugin + "Exec></PluginExec>";
+        }
+
+        /// <summary>The loaded plug-in of that name; fails naming it when it is not there.</summary>
+        private static Plugin Named(PluginCollection plugins, string name)
+        {
+            for (int i = 0; i < plugins.Count; i++)
+                if (plugins[i].Name == name) return plugins[i];
+            Assert.True(false, name + " is not among the loaded plug-ins");
+            return null;
+        }
+
+        /// <summary>The plug-in's own FindExec, as the plug-ins call it with their default path.</summary>
+        private static string FindExec(Plugin plugin, string fallback)
+        {
+            MethodInfo findExec = typeof(Plugin).GetMethod("FindExec", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(string) }, null);
+            return (string)findExec.Invoke(plugin, new object[] { fallback });
         }
 
         [Fact]
@@ -318,18 +335,38 @@
                 ACMainForm.ACSettings = new Settings.SettingsManager("AirClick", "Settings", dir);
                 var plugins = new PluginCollection(Path.Combine(AirClickRun.ProgramDir, "Plugins"), ".acp");
                 plugins.Load();
-                Plugin winamp = null;
-                for (int i = 0; i < plugins.Count; i++)
-                    if (plugins[i].Name == "Winamp") winamp = plugins[i];
-                MethodInfo findExec = typeof(Plugin).GetMethod("FindExec", BindingFlags.NonPublic | BindingFlags.Instance,
-                    null, new[] { typeof(string) }, null);
+                Plugin winamp = Named(plugins, "Winamp");
                 var category = ACMainForm.ACSettings.AddCategory("PluginExec");
                 ACMainForm.ACSettings.SetSetting("WinampExec", saved, category);
-                Assert.Equal(saved, findExec.Invoke(winamp, new object[] { fallback }));
+                Assert.Equal(saved, FindExec(winamp, fallback));
                 File.Delete(saved);
-                Assert.Equal(fallback, findExec.Invoke(winamp, new object[] { fallback }));
+                Assert.Equal(fallback, FindExec(winamp, fallback));
                 Assert.Equal(fallback, ACMainForm.ACSettings.GetSetting("WinampExec", category));
             });
         }
+
+        [Fact]
+        public void FindExecTakesTheDefaultWhenNothingIsSavedAndKeepsItForThatPluginAlone()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "airclick-findexec-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string winampDefault = Path.Combine(dir, "winamp.exe"), winDvdDefault = Path.Combine(dir, "windvd.exe");
+            File.WriteAllText(winampDefault, "");
+            File.WriteAllText(winDvdDefault, "");
+            UiThread.Invoke(() =>
+            {
+                ACMainForm.ACSettings = new Settings.SettingsManager("AirClick", "Settings", dir);
+                var plugins = new PluginCollection(Path.Combine(AirClickRun.ProgramDir, "Plugins"), ".acp");
+                plugins.Load();
+                Plugin winamp = Named(plugins, "Winamp"), winDvd = Named(plugins, "WinDVD");
+                var category = ACMainForm.ACSettings.AddCategory("PluginExec");   // empty: as on a first run
+                Assert.Equal(winampDefault, FindExec(winamp, winampDefault));
+                Assert.Equal(winampDefault, ACMainForm.ACSettings.GetSetting("WinampExec", category));
+                Assert.Equal(winDvdDefault, FindExec(winDvd, winDvdDefault));
+                Assert.Equal(winDvdDefault, ACMainForm.ACSettings.GetSetting("WinDVDExec", category));
+                Assert.Equal(winampDefault, ACMainForm.ACSettings.GetSetting("WinampExec", category));
+                Assert.Equal(winampDefault, FindExec(winamp, winDvdDefault));   // saved now: taken over another default
+            });
+        }
     }
 }
